A farm's keep list can only be worked out from a field's total plot count and its list of crops. Those plots are always shared evenly over the crops, rounded up. So a field with twelve turnip plots and three carrot plots keeps eight of each seed. That leaves four turnip plots with no seed to plant and holds five carrot seeds nobody will sow. Fields should also be describable crop by crop, with the plots given to each, and the farm should keep exactly that much seed. Fields described the present way must give the same lines as today.

At present a `FieldSeeds` is built from a plot count and a sequence of crops. It keeps only those crops that have a seed name, and stores the count clamped at zero. `OfFarm` then works out one number per field, `each = (field.Plots + field.Crops.Count - 1) / field.Crops.Count`, which is the plots shared over the crops and rounded up. It multiplies that by each non-bush crop's `SeedCount` and adds the result to the line for the crop's seed.

That is fine when a field really is split evenly. It is also the only thing a field can say about itself. The class comment says the keep list is derived from what is planted, and gives the example of fifteen plots of turnip keeping fifteen turnip seeds. A mixed field is seldom an even split, though. With fifteen plots, twelve of turnip and three of carrot, the present code gives turnip 8 × SeedCount and carrot 8 × SeedCount. The farm then fetches too little turnip seed for four plots, and those plots stay bare. That is exactly the "crops are never planted" failure the class comment warns about. It also holds carrot seed for five plots that do not exist.

What I want is a second way to describe a field: each crop together with the number of plots given to it. `OfFarm` should then keep seed for exactly those plots. The cleanest form is to have every `FieldSeeds` carry a per-crop plot count, parallel to `Crops`, in a new `CropPlots` list. The existing constructor fills it with the even share, so it does the rounding that `OfFarm` does today. A new constructor takes `IEnumerable<KeyValuePair<CropInfo, int>>`, so a `Dictionary<CropInfo, int>` can be passed straight in, and records the given counts. `OfFarm` then stops computing a share of its own and reads `field.CropPlots[i]` for each crop. The share logic lives in one place, beside the crop filtering that decides what counts towards the share. That matches the constructor comment, which already speaks of "the share of plots".

I also considered keeping the share in `OfFarm` and branching there on whether the field has assigned counts. That would leave two code paths in `OfFarm` and a nullable list on the field. I also considered keying the counts by `CropInfo` in a dictionary on the field. But I do not know how `CropInfo` compares for equality, and a list parallel to `Crops` avoids depending on that. The loop in `OfFarm` becomes an index loop for the same reason, and the bush test moves from a `Where` to a `continue` inside it.

For the new constructor, the same filtering rules should hold as in the even-share one. A null crop or one with no seed name is dropped. A crop given zero or fewer plots is dropped as well, because it plants nothing. `Plots` becomes the sum of the kept counts, so the `field.Plots == 0 || field.Crops.Count == 0` skip in `OfFarm` still covers an empty or wholly dropped field. A null sequence is treated like an empty one, as the other constructor treats null crops. If the same crop appears twice, both entries are kept. `OfFarm` already adds lines for the same seed together, so the two plot counts simply sum. A bush given plots still gets no line. Its plots are now just its own and take nothing from the other crops, whereas under the even share a bush beside turnip in fifteen plots leaves the turnip with 8.

The existing constructor must give identical results. `Plots` is still `Math.Max(0, plots)` and the crop filter is untouched. The share is computed with the same expression, guarded so that an empty crop list gives 0 rather than dividing by zero. Every crop gets that share. So a field of 15 plots with turnip and carrot still keeps 8 × SeedCount of each. A field with 0 plots or no crops is still skipped before the loop is reached. The signature, its argument handling and the `Plots` and `Crops` properties stay as they are, so existing callers compile and get what they get today.

As examples, take a field built from the pairs turnip→12 and carrot→3, each with a SeedCount of 1. It now keeps turnip 12 and carrot 3, and `Plots` reads 15. Under the even-share constructor the same crops with 15 plots keep 8 and 8, as before. A field built from turnip→10 and a bush→5 keeps turnip 10 with no bush line. Two such fields of turnip→10 add up to a turnip line of 20.

Comments need mending alongside. The class comment should say that a field may give plots crop by crop, using the twelve-and-three example. The first constructor's summary should say its plots are shared evenly. The rounding comment moves with the computation into that constructor. The `OfFarm` summary should say which fields get exact counts and which get the rounded share. The inline comment about scaling "each plot share" becomes one about each crop's plots.

A test should pin down several things. Even-share fields still give ceil(plots / crops) per crop, including the 15-over-2 case giving 8. Assigned fields give their counts times SeedCount. Zero, negative and seedless entries are dropped and do not add to `Plots`. A bush with assigned plots gets no line. An assigned field with every entry dropped contributes nothing. Repeated crops and several fields add up on the same seed line.

@@ -17,21 +17,51 @@
 /// same reason crafting stations are found rather than recorded: a field
 /// keeps fifteen plots of turnip and so keeps fifteen turnip seeds with it,
 /// and a barrel chosen on the menu is counted too, because one the colony is
-/// to be tending is one it is to be planting in.
+/// to be tending is one it is to be planting in. A field may also say how
+/// many of its plots go to each crop, so twelve plots of turnip beside three
+/// of carrot keep twelve turnip seeds and three carrot seeds, not eight of each.
 /// </summary>
 public sealed class FieldSeeds
 {
-    /// <summary>A field and the crops it plants: how many plots and what grows in each.</summary>
+    /// <summary>A field and the crops it plants: how many plots and what grows in each, the plots shared evenly over the crops.</summary>
     public FieldSeeds(int plots, IEnumerable<CropInfo> crops)
     {
         Plots = Math.Max(0, plots);
         // Crops with no seed name are dropped, so they never count towards the share of plots.
         Crops = (crops ?? new CropInfo[0]).Where(c => c != null && !string.IsNullOrEmpty(c.Seed)).ToList();
+        // Plots shared over crops rounded up: 15 plots with 2 crops gives 8 each.
+        int each = Crops.Count == 0 ? 0 : (Plots + Crops.Count - 1) / Crops.Count;
+        CropPlots = Crops.Select(c => each).ToList();
     }
 
     public int Plots { get; }
 
     public IReadOnlyList<CropInfo> Crops { get; }
+
+    /// <summary>How many plots each crop in <see cref="Crops"/> is given, in the same order.</summary>
+    public IReadOnlyList<int> CropPlots { get; }
+
+    /// <summary>A field told what is planted in it: each crop with the number of plots given to it.</summary>
+    public FieldSeeds(IEnumerable<KeyValuePair<CropInfo, int>> plantings)
+    {
+        var crops = new List<CropInfo>();
+        var cropPlots = new List<int>();
+        foreach (KeyValuePair<CropInfo, int> planting in plantings ?? new KeyValuePair<CropInfo, int>[0])
+        {
+            // As with the even share, a crop with no seed name is dropped, and so is one given no plots.
+            if (planting.Key == null || string.IsNullOrEmpty(planting.Key.Seed) || planting.Value <= 0)
+            {
+                continue;
+            }
+
+            crops.Add(planting.Key);
+            cropPlots.Add(planting.Value);
+        }
+
+        Crops = crops;
+        CropPlots = cropPlots;
+        Plots = cropPlots.Sum();
+    }
 }
 
 public static class WorkingStock
@@ -61,7 +91,8 @@
     /// <summary>
     /// What a farm keeps for its settlers: enough of each seed to put every
     /// plot to one of the crops on it, not half of each plot to each of
-    /// them.
+    /// them. A field told how many plots each crop has keeps seed for exactly
+    /// those plots; one told only a plot count shares it evenly, rounded up.
     /// </summary>
     public static Dictionary<string, int> OfFarm(IEnumerable<FieldSeeds> fields)
     {
@@ -73,14 +104,18 @@
                 continue;
             }
 
-            // Plots shared over crops rounded up: 15 plots with 2 crops gives 8 each.
-            int each = (field.Plots + field.Crops.Count - 1) / field.Crops.Count;
-            // A bush has no seed item and spends none, so it gets no line.
-            foreach (CropInfo crop in field.Crops.Where(c => !c.IsBush))
+            for (int i = 0; i < field.Crops.Count; i++)
             {
-                // Lines from several fields add up, and each plot share is scaled by the crop's
+                CropInfo crop = field.Crops[i];
+                // A bush has no seed item and spends none, so it gets no line.
+                if (crop.IsBush)
+                {
+                    continue;
+                }
+
+                // Lines from several fields add up, and each crop's plots are scaled by its
                 // seed count.
-                lines[crop.Seed] = (lines.TryGetValue(crop.Seed, out int held) ? held : 0) + each * crop.SeedCount;
+                lines[crop.Seed] = (lines.TryGetValue(crop.Seed, out int held) ? held : 0) + field.CropPlots[i] * crop.SeedCount;
             }
         }
 
